Report conditions that are too long for their stored-procedure parameter are silently shortened today. An item number of more than 20 characters, a branch number longer than the configured branch length, an over-long date or a filter string beyond 8000 characters is cut, and the report then answers a different question than the one asked, with nothing to show it. Such a request should fail with an error that names the condition and its limit. Surplus trailing spaces alone should not cause a failure, and conditions that fit, or are blank, must behave as they do now.

Every text condition here reaches the stored procedure as a VarChar SqlParameter with an explicit Size: 8000 for @as_where, the configured BranchLength for @branch_no, 30 for the dates and 20 for @item_no. Nothing compares the value with that size first. ADO.NET does not complain when a string is longer than Size; it sends the first Size characters and drops the rest.

The result is worse than an error. A shortened item number or branch number is still a perfectly good value, just not the one the user entered. The procedure runs, rows may come back, and the figures belong to something else. If no rows come back, the user reads that as no sales. Either way the report looks normal.

Take the promotion report with the item number 69012345678901234567890, which has 23 characters. Under the present code the parameter carries 69012345678901234567, the first 20 characters, and the procedure looks for that item. With the new check the same request stops with 查询条件[商品编号]过长，最多允许20个字符, and no parameter for the wrong item is ever built.

The branch works the same way. If BranchLength is 4, the value 00012 is sent as 0001 today, which may well be a real branch. It will be refused with the limit 4 in the message. The value 0001 has exactly four characters, so it passes as before, since the comparison is strictly greater than the size.

The filter string is the case with the least obvious damage. It gathers several rules into one text, so a cut at character 8000 falls wherever it happens to fall. Often that probably leaves broken SQL and a puzzling database error, but a cut inside a trailing number or between two conditions could leave something that still runs with a different meaning. Refusing the whole string is the only honest answer, because there is no sensible part of it to keep.

I considered leaving Size off so that the full value travels. That only moves the problem: SQL Server also shortens a character argument silently to the width the procedure declares for it. I would also be giving up sizes that presumably match those declarations. Keeping Size as it is and checking against it puts the refusal at the last point where the full value is still known.

Answering with an empty result would also be possible, but it would look the same as a condition that simply matches nothing, and that confusion is what I want to remove. An exception fits the way this method already treats failures: it rethrows, and the comment beside the throw says that the chart methods catch and log while the table methods let the error reach their caller. Both kinds of report therefore learn of the problem without new handling in either.

I use ArgumentException with the message alone and no parameter name. The two-argument constructor appends its own English text about the parameter to Message, which would read badly if the message is shown to a user, as it probably is for charts. The message carries a Chinese caption for the condition and the limit, so the user knows which box to shorten.

The check belongs in one helper rather than beside each parameter. The same VarChar construction is repeated for begin dates in all four Url cases and for end dates in two, and six copies of a length test would soon drift apart. AddTextParameter does the check and builds the parameter with the same type and size as now. AddDateParameter sits on top of it, holds the 30-character limit and keeps the rule that a blank date is left out of the list.

Two edge cases need care so that harmless requests do not start failing. Trailing spaces are the first: a branch value padded beyond its length loses only blanks when it is cut today, and the query is still right. I therefore measure the length without trailing spaces but pass the value on untouched, so the parameter carries what it carries now. Leading spaces do count, because they push meaningful characters past the limit.

The second is the size itself. BranchLength comes from configuration, and a Size of 0 tells SqlParameter to take the length from the value, so nothing is cut in that situation. The check applies only when the size is positive; otherwise a zero setting would turn every branch, including the % placeholder, into an error. A null filter string also skips the check and goes into the parameter exactly as it does today.

The blank item number keeps its meaning. At present it is sent as the character '%' through a separate branch of the if. I fold that into the form already used for the branch number: replace a blank with "%" and then add the parameter once. For a VarChar parameter the character and the one-character string arrive as the same value. The end date of the customer price report, written today as an empty if with an else, makes the same decision through AddDateParameter.

The operator id stays outside this. It is not a condition that a report user types, so a message asking for a shorter value would help nobody. It is worth checking whether any screen sends a branch value longer than BranchLength on purpose, for example with a wildcard appended; such a value is already shortened today, so its extra characters have no effect now, but it would become an error.

Tests should pin the boundaries for each condition. An item number of 20 characters is accepted and one of 21 is refused, with the caption and 20 in the message; 20 characters followed by spaces is accepted. A date of 31 characters fails in each of the four reports, while a blank one still yields no parameter. A filter of 8000 characters passes and one of 8001 does not. For a blank item number and a blank branch, the parameter value should still be %, and the order of the parameters should match the present one.

@@ -300,12 +300,9 @@
                     SqlDbType = System.Data.SqlDbType.VarChar
                 });
                 // The remaining filter rules travel as one where-string of up to 8000 characters
-                // built by GetFilterQuery.
-                paras.Add(new SqlParameter("@as_where", rules.GetFilterQuery())
-                {
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                    Size = 8000
-                });
+                // built by GetFilterQuery; a longer one is refused, because a cut filter would
+                // select other rows.
+                AddTextParameter(paras, "@as_where", rules.GetFilterQuery(), 8000, "筛选条件");
                 // The operator id parameter is sized to 4 characters.
                 paras.Add(new SqlParameter("@oper_id", oper_id)
                 {
@@ -318,11 +315,7 @@
                 {
                     branch_no = "%";
                 }
-                paras.Add(new SqlParameter("@branch_no", branch_no)
-                {
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                    Size = SystemJoinContext.Current.BranchLength
-                });
+                AddTextParameter(paras, "@branch_no", branch_no, SystemJoinContext.Current.BranchLength, "门店编号");
                 // Paging by case: EnablePagination "0" sends page 1 of int.MaxValue rows.
                 // Otherwise a table result query sends the request's page, a table summary query
                 // sends page_id 0, and a chart query sends page 1, the last two with int.MaxValue
@@ -360,55 +353,31 @@
                 {
                     case "/ReportSys/Reports/Comprehensive/DailySales":
                         //销售日报表
-                        if (!string.IsNullOrWhiteSpace(beginDate))
-                        {
-                            paras.Add(new SqlParameter("@beginDate", beginDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
-                        }
+                        AddDateParameter(paras, "@beginDate", beginDate, "开始日期");
                         break;
                     // Each date is sent only when it is non-blank; a blank date is simply left out
                     // of the parameter list.
                     case "/ReportSys/Reports/Comprehensive/SingleCustomerPriceAnalysis":
                         //客单价统计
-                        if (!string.IsNullOrWhiteSpace(beginDate))
-                        {
-                            paras.Add(new SqlParameter("@beginDate", beginDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
-                        }
-                        if (string.IsNullOrWhiteSpace(endDate))
-                        {
-                        }
-                        else
-                        {
-                            paras.Add(new SqlParameter("@endDate", endDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
-                        }
+                        AddDateParameter(paras, "@beginDate", beginDate, "开始日期");
+                        AddDateParameter(paras, "@endDate", endDate, "结束日期");
 
                         break;
                     case "/ReportSys/Reports/Comprehensive/PromotionGoodsAnalysis":
                         //促销分析
-                        if (!string.IsNullOrWhiteSpace(beginDate))
+                        AddDateParameter(paras, "@beginDate", beginDate, "开始日期");
+                        AddDateParameter(paras, "@endDate", endDate, "结束日期");
+                        // A blank item number is sent as "%", the same placeholder used for a
+                        // blank branch.
+                        if (string.IsNullOrWhiteSpace(item_no))
                         {
-                            paras.Add(new SqlParameter("@beginDate", beginDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
+                            item_no = "%";
                         }
-                        if (!string.IsNullOrWhiteSpace(endDate))
-                        {
-                            paras.Add(new SqlParameter("@endDate", endDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
-                        }
-                        if (!string.IsNullOrWhiteSpace(item_no))
-                        {
-                            paras.Add(new SqlParameter("@item_no", item_no) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
-                        }
-                        else
-                        {
-                            // A blank item number is sent as the '%' character, the same
-                            // placeholder used for a blank branch.
-                            paras.Add(new SqlParameter("@item_no", '%') { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
-                        }
+                        AddTextParameter(paras, "@item_no", item_no, 20, "商品编号");
                         break;
                     case "/ReportSys/Reports/Comprehensive/SalesMonthly":
                         //销售月报
-                        if (!string.IsNullOrWhiteSpace(beginDate))
-                        {
-                            paras.Add(new SqlParameter("@beginDate", beginDate) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 });
-                        }
+                        AddDateParameter(paras, "@beginDate", beginDate, "开始日期");
                         break;
                 }
                 // All parameters are sent by name to the stored procedure through the shared
@@ -424,6 +393,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a date condition of up to 30 characters; a blank date is left out of the
+        /// parameter list.
+        /// </summary>
+        private static void AddDateParameter(List<SqlParameter> paras, string name, string value, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AddTextParameter(paras, name, value, 30, caption);
+            }
+        }
+
+        /// <summary>
+        /// Adds a VarChar condition, refusing a value longer than its size. SqlParameter would
+        /// cut such a value without an error, and the report would then answer for a different
+        /// condition than the one requested.
+        /// </summary>
+        private static void AddTextParameter(List<SqlParameter> paras, string name, string value, int size, string caption)
+        {
+            // Losing trailing spaces does not change a condition, so they are not counted. With
+            // size 0 SqlParameter takes the length from the value and cuts nothing.
+            if (value != null && size > 0 && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(string.Format("查询条件[{0}]过长，最多允许{1}个字符", caption, size));
+            }
+            paras.Add(new SqlParameter(name, value)
+            {
+                SqlDbType = System.Data.SqlDbType.VarChar,
+                Size = size
+            });
+        }
         #endregion
     }
 }
